When a mapped link joins an entry in one compartment shape to an entry in another, and the two shapes sit above one another with slightly different centres, the ends land on opposite sides. One end leaves on the right, the other arrives on the left, and the connector has to run back across the width of the shapes. Links between entries of stacked shapes should have both ends on the same side, whichever gives the smaller detour, and should not flip sides over negligible differences. Shapes that stand side by side, and links with only one end at an entry, should keep their present sides.

Each end of the connector is placed on its own today. GetEntryEndPoints calls EntryPoint once for the source and once for the target, and each call compares only the centre of the other shape with the centre of its own. If the other centre is further left, the point goes on the left edge, otherwise on the right edge. Neither call knows what the other one has chosen.

That rule is right when the shapes stand side by side. Then the facing edges are the nearest ones and there is free space between them. It goes wrong when the shapes are stacked and their horizontal extents overlap, because the centres then say almost nothing about where there is room. Any small offset makes the two calls answer with opposite sides, although there is no gap between those sides for the line to use.

Take a source shape spanning x from 0 to 2 and a target below it spanning 0.5 to 2.5. The centres are 1 and 1.5, so the source end goes to its right edge at x = 2 and the target end to its left edge at x = 0.5. The connector leaves towards the right and has to come back by 1.5 to enter from the left. With a common side both ends go right, at 2 and 2.5, and the line only makes a short bracket beside the shapes.

If the centres coincide exactly, neither strict comparison holds and both ends already go right. So the present lines give a sensible result for perfectly aligned shapes and a poor one as soon as somebody nudges one of them. EnableableRelationshipRouter maps the same element type on both ends, so stacks of similar shapes with nearly equal widths are probably common there.

The cause is that the side is a decision about the pair, while the code makes it per end. I therefore want to separate the two things EntryPoint does: finding the height of the entry's row, and picking an edge. The row search keeps its work but returns only the height, or null where it returns null today. The caller then has both heights and both rectangles in hand and can decide the sides together.

One alternative is to pass more into EntryPoint and let each call repeat the pair decision. I don't like that, because the two calls must agree and nothing would enforce it. Another is to send every overlapping pair to the right. That is simple, but it makes a needless detour when the left edges are nearly flush and the right edges are far apart.

For the common side I compare how far apart the two left edges are with how far apart the two right edges are, and take the smaller. With a source spanning 0 to 2 and a target spanning 0.5 to 5, the left edges differ by 0.5 and the right edges by 3. Today the ends are at 2 and 0.5; afterwards both are on the left, at 0 and 0.5. The line stays close to both shapes instead of going out past the wider one.

Two shapes of equal width have equal offsets on both sides whatever their position, so this comparison is a tie in what is probably the most frequent case. With doubles, a tie can come out either way through rounding, and the connector could jump between sides while a shape is dragged. So left wins only when it is shorter by more than a small tolerance, 0.01 in diagram units, and otherwise the answer is right. That also keeps a link between two entries of the same shape on the right, where equal centres put it now.

The common side must apply only when both ends really have a row. If the other end is at the element as a whole, its point is null, and the facing side is still the better guess for the one fixed end. With shapes at 0 to 2 and 0.5 to 5, a line leaving the first on the right can turn straight down onto the wider shape. The decision therefore needs both heights first, and falls back to the centre comparison when either is missing.

The overlap test is strict: shapes that merely touch, such as 0 to 2 and 2 to 4, count as side by side and keep their facing edges. A very slight overlap, such as 0 to 2 and 1.9 to 3.9, does switch to the common side, so the ends move from 2 and 1.9 to 2 and 3.9. That path is longer, but there is no gap to pass through in that arrangement, so I accept it rather than introduce a second threshold.

The signature of GetEntryEndPoints and the conditions for a null point stay as they are; only the x of a non-null point can differ. CompartmentMappingUtil goes through Reroute and passes on its boolean, so it has nothing to adapt. Whether any other code takes the points and assumes opposite sides still has to be checked. The comments that promise the side facing the other end need the stacked case added, since they would otherwise be wrong for it.

Tests should pin the x values of both points for a few pairs of rectangles: side by side in both orders, touching, stacked with equal widths and a small offset in each direction, and stacked with nearly flush left edges. They should also cover one end without an entry over a stacked pair, where the facing side must remain, and two entries of one shape, where both ends must be on the right. The heights should be asserted as well, because the row calculation is not meant to change.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Routes a connector of a compartment-mapped link: an end at a compartment entry is fixed on
-    /// the side of the shape that faces the other end, at the height of the entry's row; an end at
-    /// an element as a whole is left to the normal routing.
+    /// the side of the shape that faces the other end, at the height of the entry's row; two ends
+    /// at entries of shapes that lie above one another are fixed on the same side; an end at an
+    /// element as a whole is left to the normal routing.
     /// </summary>
     internal interface ICompartmentMappingRouter
     {
@@ -25,6 +26,12 @@
         where TTargetElement : ModelElement
         where TTargetEntry : ModelElement
     {
+        /// <summary>
+        /// How much shorter the way round the left side must be to be preferred to the right one.
+        /// Keeps shapes of equal width from switching sides through rounding.
+        /// </summary>
+        private const double SideTolerance = 0.01;
+
         /// <summary>The builder that knows which entries a link joins.</summary>
         protected abstract CompartmentMappingBuilderBase<TSourceElement, TSourceEntry, TLink, TTargetElement, TTargetEntry> GetBuilderInstance();
 
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// Where the ends of the connector meet the rows of the entries its link joins; null for an
-        /// end at an element as a whole. Returns false when the connector does not show a
+        /// end at an element as a whole. The ends lie on the sides that face each other, or on the
+        /// same side when both are at entries and the shapes overlap horizontally.
+        /// Returns false when the connector does not show a
         /// <typeparamref name="TLink"/> or lacks a shape at one end.
         /// </summary>
         public bool GetEntryEndPoints(BinaryLinkShape connector, out PointD? from, out PointD? to)
@@ -68,16 +77,29 @@
             var builder = GetBuilderInstance();
             TSourceEntry sourceEntry = builder.GetSourceEntry(link, fromShape.ModelElement as TSourceElement);
             TTargetEntry targetEntry = builder.GetTargetEntry(link, toShape.ModelElement as TTargetElement);
-            from = EntryPoint(fromShape, sourceEntry, toShape);
-            to = EntryPoint(toShape, targetEntry, fromShape);
+            double? fromHeight = EntryHeight(fromShape, sourceEntry);
+            double? toHeight = EntryHeight(toShape, targetEntry);
+
+            RectangleD fromBounds = fromShape.AbsoluteBounds;
+            RectangleD toBounds = toShape.AbsoluteBounds;
+            bool fromOnLeft = toBounds.Center.X < fromBounds.Center.X;
+            bool toOnLeft = fromBounds.Center.X < toBounds.Center.X;
+            if (fromHeight.HasValue && toHeight.HasValue && OverlapHorizontally(fromBounds, toBounds))
+            {
+                // There is no gap between the facing sides, so lead the connector round one side.
+                fromOnLeft = IsLeftShorter(fromBounds, toBounds);
+                toOnLeft = fromOnLeft;
+            }
+            from = SidePoint(fromBounds, fromHeight, fromOnLeft);
+            to = SidePoint(toBounds, toHeight, toOnLeft);
             return true;
         }
 
         /// <summary>
-        /// Where a connector end meets the entry's row: on the left or right side of the shape,
-        /// whichever faces the other end. Null when there is no entry or it is not shown.
+        /// The height at which a connector end meets the entry's row. Null when there is no entry
+        /// or it is not shown.
         /// </summary>
-        private static PointD? EntryPoint(ShapeElement shape, ModelElement entry, ShapeElement otherShape)
+        private static double? EntryHeight(ShapeElement shape, ModelElement entry)
         {
             CompartmentShape compartmentShape = shape as CompartmentShape;
             if (entry == null || compartmentShape == null)
@@ -99,11 +121,34 @@
                 {
                     y = bounds.Top + bounds.Height / 2;
                 }
-                RectangleD shapeBounds = shape.AbsoluteBounds;
-                bool otherIsLeft = otherShape.AbsoluteBounds.Center.X < shapeBounds.Center.X;
-                return new PointD(otherIsLeft ? shapeBounds.Left : shapeBounds.Right, y);
+                return y;
             }
             return null;
         }
+
+        /// <summary>Whether the shapes share a horizontal range; shapes that only touch do not.</summary>
+        private static bool OverlapHorizontally(RectangleD first, RectangleD second)
+        {
+            return first.Left < second.Right && second.Left < first.Right;
+        }
+
+        /// <summary>
+        /// Whether a connector with both ends on the same side makes the smaller detour on the left:
+        /// the closer the two edges on a side are, the smaller the detour. The right side wins a tie.
+        /// </summary>
+        private static bool IsLeftShorter(RectangleD first, RectangleD second)
+        {
+            double leftOffset = Math.Abs(first.Left - second.Left);
+            double rightOffset = Math.Abs(first.Right - second.Right);
+            return leftOffset < rightOffset - SideTolerance;
+        }
+
+        /// <summary>The point at the given height on one side of a shape; null without a height.</summary>
+        private static PointD? SidePoint(RectangleD shapeBounds, double? height, bool onLeft)
+        {
+            if (!height.HasValue)
+                return null;
+            return new PointD(onLeft ? shapeBounds.Left : shapeBounds.Right, height.Value);
+        }
     }
 }
